Route marker outlines are drawn from numbers in the sign-definition document, but those numbers are read using the regional settings of the machine. Where the comma is the decimal separator, a value like 187.5 is read as a different number or refused, so the same document gives a wrong marker or none. Arc, line and base-size values should be read with a period as the decimal separator on every machine; a comma no longer counts as one anywhere. The duplicated outside/border handling for arcs and lines should be unified too. Whole numbers, unrecognised shape names and failures on missing data stay as they are.

The marker's geometry comes entirely from text in an XML document. Every coordinate, width, height and angle goes through Convert.ToSingle with only the text as argument, and so does the based_on attribute that sets the divisor for the final scaling. That overload uses the current culture of the thread, so the meaning of a number in the document depends on who runs the program rather than on what the document says.

The cause is a mismatch between two kinds of text. Something a user types should follow that user's regional settings. A sign definition is data that travels with the program or between machines, and it can only have one meaning. The comment above the arc values already notes that the current culture is used, but nothing suggests that this is wanted for a shape definition, and I see no reason a border arc should depend on a control panel setting.

Take a line whose START_POINT/X holds 187.5. On a machine with US settings the present code gives 187.5. With German settings the period is the group separator, and since .NET does not check where group separators stand, the same text becomes 1875, ten times too far to the right, with no error. With French settings the period is neither separator, so the conversion throws a FormatException. With the invariant culture all three machines get 187.5.

The base size deserves the same care because it affects every point at once. A based_on of 360 is read alike everywhere, so the common case works today. Written as 360.0, German settings turn it into 3600, and a requested size of 360 then scales by 0.1 instead of 1. BuildSign.cs constructs this marker with exactly 360, so there a correct base of 360 means a factor of 1. Fixing only the segment values would leave that trap in place, so based_on has to go through the same conversion.

I could add CultureInfo.InvariantCulture to each of the eleven conversions. That is the smallest step, but it leaves the rule written out eleven times, and a twelfth value could easily be read without it. I prefer a small ParseSingle that owns the culture decision, and a ReadSingle on top of it that takes the segment and an XPath expression. The attribute uses the first directly, since it is not an element beneath a segment, and the ten element values use the second.

Switching the thread's culture for the duration of the build is another possibility, and I reject it. It would touch state that belongs to the whole thread, it needs restoring when something throws, and it hides the rule from anyone reading the conversion. Passing the culture explicitly keeps the effect local to the number being read.

The second awkwardness sits right beside the conversions. The arc case and the line case each contain a full switch on the SHAPE's name to choose between OutsidePath and BorderPath, differing only in whether they call AddArc or AddLine. A further kind of segment would need a third copy. A single GetTargetPath can answer the question once, and each case then only reads its values and adds its segment to whatever path comes back.

For a name that is neither Outside nor Border, both switches fall through today and the segment is dropped. GetTargetPath returns null there, and each case checks for null before adding, so such shapes remain ignored. I prefer that to throwing, because a document may contain shapes meant for something else, and turning an ignored entry into a failure is a different decision from the one at hand.

It is tempting to pick the path once per SHAPE, before walking its children. That would change some small outcomes. A SHAPE with no name attribute and no arcs or lines passes quietly today, and would begin to throw. A malformed number under an unrecognised name throws today, and would begin to be skipped. Choosing the path inside each case, after the values are read, keeps both outcomes and the order of failures. The cost is one attribute lookup per segment, which is what the switches already do.

The XPath expressions must stay exactly as they are. X and Y of an arc are searched at any depth with .//X and .//Y, while WIDTH, HEIGHT and the two angles are direct children, and line coordinates sit under START_POINT and END_POINT. ReadSingle takes the expression as an argument for that reason and does not impose one style of lookup. If an element is missing, SelectSingleNode still returns null and reading InnerText still throws, as it does now.

One result does change on purpose beyond the period. Somebody on a comma-decimal machine could have a private document with 187,5 in it, which German settings read as intended today. Under the invariant culture the comma is a group separator, so that text becomes 1875. US settings already read it that way, so such a document was never portable. I accept this, because one document cannot mean two things, but the header comment should state that a period is expected. It is worth checking that the shipped definitions use periods, which they probably do.

A few comments have to move with the code. The one above the arc values says that Convert.ToSingle parses with the current culture, which becomes false, so only the part about where the elements are found should remain. The comment about the name attribute choosing the path still holds. The only new import is System.Globalization, for CultureInfo. The new helpers are private, so nothing that constructs a marker has to change.

A test should build the marker from a small in-memory document while the current culture is set to German, then to French, and compare the points of OutsidePath and BorderPath with those obtained under US settings. The document should hold a fractional arc value, a fractional line value and a based_on of 360.0, so that each route into ParseSingle is covered. A SHAPE with some other name should leave both paths untouched, and a line missing its END_POINT should still throw. Whole-number input should give equal paths under all three cultures.

@@ -3,11 +3,13 @@
  * sign-definition document, then resizes them. The constructor creates empty OutsidePath and
  * BorderPath objects. BuildShapes fills them from the SIGNSHAPE node named for this marker and
  * calls Scale with the requested size divided by the node's based_on size. GetBounds then runs on
- * the scaled paths.
+ * the scaled paths. Numbers in the document use a period as the decimal separator, whatever the
+ * regional settings of the machine that reads them.
  */
 using System;
 using System.Xml;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 
 namespace GARDANIA.MUTCD.SignShapes
@@ -61,9 +63,10 @@
                 PointF StartPoint;
                 PointF EndPoint;
                 RectangleF TestRect;
+                System.Drawing.Drawing2D.GraphicsPath targetPath;
 
                 // An absent based_on attribute throws here. The scaling below is from this base.
-                BaseSignSize = Convert.ToSingle(signNode.Attributes["based_on"].Value);
+                BaseSignSize = ParseSingle(signNode.Attributes["based_on"].Value);
                 // .//SHAPE finds SHAPE elements at any depth, and each one's child elements are
                 // read in document order as consecutive segments.
                 XmlNodeList paths = signNode.SelectNodes(".//SHAPE");
@@ -77,41 +80,32 @@
                         {
                             case "ARC":
                                 // X and Y are found anywhere under the ARC element, while WIDTH,
-                                // HEIGHT and both angles must be direct children; Convert.ToSingle
-                                // parses the text with the current culture.
-                                RectX = Convert.ToSingle(segment.SelectSingleNode(".//X").InnerText);
-                                RectY = Convert.ToSingle(segment.SelectSingleNode(".//Y").InnerText);
-                                RectWidth = Convert.ToSingle(segment.SelectSingleNode("WIDTH").InnerText);
-                                RectHeight = Convert.ToSingle(segment.SelectSingleNode("HEIGHT").InnerText);
+                                // HEIGHT and both angles must be direct children.
+                                RectX = ReadSingle(segment, ".//X");
+                                RectY = ReadSingle(segment, ".//Y");
+                                RectWidth = ReadSingle(segment, "WIDTH");
+                                RectHeight = ReadSingle(segment, "HEIGHT");
                                 TestRect = new System.Drawing.RectangleF(RectX, RectY, RectWidth, RectHeight);
-                                startAngle = Convert.ToSingle(segment.SelectSingleNode("START_ANGLE").InnerText);
-                                sweepAngle = Convert.ToSingle(segment.SelectSingleNode("SWEEP_ANGLE").InnerText);
+                                startAngle = ReadSingle(segment, "START_ANGLE");
+                                sweepAngle = ReadSingle(segment, "SWEEP_ANGLE");
                                 // The SHAPE's name attribute, not the segment, chooses which path
                                 // receives the segment.
-                                switch (path.Attributes["name"].Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddArc(TestRect, startAngle, sweepAngle); break;
-                                    case "Border":
-                                        BorderPath.AddArc(TestRect, startAngle, sweepAngle); break;
-                                }
+                                targetPath = GetTargetPath(path);
+                                if (targetPath != null)
+                                    targetPath.AddArc(TestRect, startAngle, sweepAngle);
                                 break;
                             case "LINE":
                                 // Line coordinates are read from START_POINT and END_POINT child
                                 // elements, in the base size's units before scaling.
-                                SegmentOriginX = Convert.ToSingle(segment.SelectSingleNode("START_POINT/X").InnerText);
-                                SegmentOriginY = Convert.ToSingle(segment.SelectSingleNode("START_POINT/Y").InnerText);
-                                SegmentEndX = Convert.ToSingle(segment.SelectSingleNode("END_POINT/X").InnerText);
-                                SegmentEndY = Convert.ToSingle(segment.SelectSingleNode("END_POINT/Y").InnerText);
+                                SegmentOriginX = ReadSingle(segment, "START_POINT/X");
+                                SegmentOriginY = ReadSingle(segment, "START_POINT/Y");
+                                SegmentEndX = ReadSingle(segment, "END_POINT/X");
+                                SegmentEndY = ReadSingle(segment, "END_POINT/Y");
                                 StartPoint = new PointF(SegmentOriginX, SegmentOriginY);
                                 EndPoint = new PointF(SegmentEndX, SegmentEndY);
-                                switch (path.Attributes["name"].Value)
-                                {
-                                    case "Outside":
-                                        OutsidePath.AddLine(StartPoint, EndPoint); break;
-                                    case "Border":
-                                        BorderPath.AddLine(StartPoint, EndPoint); break;
-                                }
+                                targetPath = GetTargetPath(path);
+                                if (targetPath != null)
+                                    targetPath.AddLine(StartPoint, EndPoint);
                                 break;
                         }
                     }
@@ -121,5 +115,40 @@
             //Scale from the base shape size to the requested size
             this.Scale(this.signSize / BaseSignSize, this.signSize / BaseSignSize);
         }
+
+        /// <summary>
+        /// Picks the path that a SHAPE's segments go to, or null when its name is neither Outside
+        /// nor Border. A SHAPE without a name attribute throws.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath GetTargetPath(XmlNode shape)
+        {
+            switch (shape.Attributes["name"].Value)
+            {
+                case "Outside":
+                    return OutsidePath;
+                case "Border":
+                    return BorderPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in the first node that xpath finds from the segment. A missing node
+        /// throws.
+        /// </summary>
+        private static float ReadSingle(XmlNode segment, string xpath)
+        {
+            return ParseSingle(segment.SelectSingleNode(xpath).InnerText);
+        }
+
+        /// <summary>
+        /// Converts text from the sign-definition document with the invariant culture, so that
+        /// 187.5 means the same on every machine.
+        /// </summary>
+        private static float ParseSingle(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
     }
 }
